When someone browses or searches Dropbox, two files with the same name and size cannot be told apart, because a document item carries only its size and a folder item carries no properties at all. Whoever creates an item should be able to ask for extra details: a "Modified" entry with the local date and time for documents, and a "Location" entry with the parent folder for documents and folders. Details that Dropbox does not supply should simply be absent. Items created without asking must stay exactly as they are today.

A document item fills its Properties dictionary with a single entry, "Size", and a folder item, by its own comment, leaves Properties null. Everything else the user could use to recognise an entry is its Name. For a plain listing of one folder that is often enough, but as soon as items from different folders stand side by side, or somebody looks for the latest of several similar files, name and size do not settle it.

The information is already at hand. Initialise casts BaseObject to FileMetadata for documents, and that type carries ServerModified and PathDisplay. FolderMetadata carries PathDisplay too. No further request to Dropbox is needed, so the work belongs in these view models, where metadata is turned into display values, and not in whatever fetches it.

The first question is whether to add the entries unconditionally. That would be shorter, but folders would suddenly have a non-null Properties, and documents would have keys that the browse window has never been given. I do not know how the window treats unknown keys or a folder dictionary with no "Size" in it; that still has to be checked. An opt-in avoids the risk: the default is no extra details, and then both dictionaries are what they are now.

The second question is how the opt-in reaches the item. A settable property like CanSelect looks natural beside the others, but it cannot work. The base constructor calls the virtual Initialise, and the comment there already warns that the override runs before object initialisers are applied. A property set by an initialiser would arrive after Properties had been filled. A field assigned in a subclass constructor body would be late for the same reason. So the choice has to travel as a constructor argument through base and be stored before Initialise is called.

I make that argument optional on the base class, the document and the folder. DropboxBrowseWindowMediator creates documents, folders and roots with one argument, and all of those calls keep compiling with the same meaning. The root item needs no parameter, since a parent location makes no sense for it and it has no modification time to show. It simply inherits the default of no details through its existing base call.

A flags enum fits better than two booleans, because a call with bare true and false values is hard to read and a third detail would change the signature again. A caller can combine both values, and asking for a detail that an item type does not have is harmless. That matters for a listing which passes the same choice to files and folders alike.

For the date there are two candidates on a file. ClientModified is supplied by whichever client uploaded the file, so it can be arbitrary, while ServerModified is the time at which Dropbox recorded the change. I take the second, as it is the one that can be compared between files from different machines. Dropbox reports it in UTC, so it is converted with ToLocalTime, which also treats a value of unspecified kind as UTC. The "g" format then gives a short date and time in the user's culture.

The value goes in as text, in line with "Size", which is passed through a formatter before it is stored. The drawback is that sorting on the entry would compare strings and not dates. If the window ever needs to sort on it, the item still has the whole metadata object in BaseObject, so I accept this for now.

For the location I show the parent folder and not the full path, because the name is already displayed. Everything before the last slash of PathDisplay is the parent. When the only slash is the first character, the item lies directly in the top folder, and cutting there would leave an empty string, so that case yields "/". PathDisplay can be null for an item that is not mounted. Such an item gets no entry, which is more honest than a made-up location. Documents and folders share this logic, so it sits in a protected method on the base class.

That method also has to cope with the folder case, where no dictionary exists yet. It creates one only at the moment it has something to store. A folder without a request, or with a request but no display path, therefore keeps null. A folder asked only for its modification time also keeps null, because Dropbox reports no such time for folders.

Take a file with the display path "/Reports/2024/plan.docx" and a server time of 14:30 UTC on 5 March 2024. Today its Properties holds just "Size", whatever the caller wants. With both details requested, on a machine set to UTC and British formatting, it also holds "Modified" with "05/03/2024 14:30" and "Location" with "/Reports/2024". Created with the metadata alone, it still holds just "Size". A folder at "/Reports" goes from a null Properties to one entry, "Location" with "/", if and only if the location is requested.

Some comments have to follow. The document summary says that documents are the only items that fill Properties, and the folder summary says that folders leave it null; both stop being true without qualification. The constructor summary should explain why the choice is an argument, so that nobody later turns it into a settable property. The file header deserves a sentence on the option as well. Showing the new entries is then up to the mediator, which has to pass the choice and probably has to declare matching columns.

Tests should pin the default first: one-argument construction gives a document with exactly the "Size" key and a folder with null Properties. After that come both details on a nested file, a file directly under the top folder giving "/", a null display path giving no "Location", and a folder asked only for "Modified" staying null. The expected date should be computed with the same local conversion and culture, or the test will depend on the machine. Checking the entries straight after construction also guards the ordering, since they would be missing if the choice were stored after Initialise.

@@ -4,7 +4,8 @@
  * stores the wrapped object and calls the virtual Initialise, where each subclass casts that
  * object and fills Id, Name, Tag and, for containers, ContainerType. Documents cast to
  * FileMetadata and folders and roots to FolderMetadata, so passing the wrong metadata type throws
- * InvalidCastException.
+ * InvalidCastException. Documents and folders also accept a choice of optional details, such as
+ * the modification time or the parent folder, which are added to Properties only on request.
  */
 using Dropbox.Api.Files;
 using PriraTor.Connectors.Dropbox.Library;
@@ -21,6 +22,26 @@
         public string Name { get; set; }
 
         public ICommand ItemCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Optional details an item adds to Properties when its creator asks for them. An item skips
+    /// every detail that its metadata does not supply.
+    /// </summary>
+    [Flags]
+    public enum DropboxViewerItemDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// The local time of the last change Dropbox recorded, under "Modified". Documents only.
+        /// </summary>
+        Modified = 1,
+
+        /// <summary>
+        /// The display path of the parent folder, under "Location". Documents and folders.
+        /// </summary>
+        Location = 2,
     }
 
     public class DropboxViewerItem : IViewerItem
@@ -42,13 +63,38 @@
         public object BaseObject { get; set; }
 
         /// <summary>
+        /// The optional details that were asked for when the item was created.
+        /// </summary>
+        public DropboxViewerItemDetails Details { get; }
+
+        /// <summary>
         /// Initialise is a virtual call made from this constructor, so the override runs before the
         /// subclass constructor body and before object initialisers such as CanSelect are applied.
+        /// The details are a constructor argument for that reason: Initialise already needs them.
         /// </summary>
-        public DropboxViewerItem(object base_object)
+        public DropboxViewerItem(object base_object, DropboxViewerItemDetails details = DropboxViewerItemDetails.None)
         {
             BaseObject = base_object;
+            Details = details;
             Initialise();
+        }
+
+        /// <summary>
+        /// Adds the parent folder of the given display path to Properties if the location was asked
+        /// for. Items that are not mounted have no display path and get no entry.
+        /// </summary>
+        protected void AddLocation(string path_display)
+        {
+            if (!Details.HasFlag(DropboxViewerItemDetails.Location) || string.IsNullOrEmpty(path_display))
+            {
+                return;
+            }
+
+            // An item directly in the top folder has its only slash at index 0.
+            var separator = path_display.LastIndexOf('/');
+
+            Properties ??= new Dictionary<string, object>();
+            Properties["Location"] = separator > 0 ? path_display.Substring(0, separator) : "/";
         }
 
         public virtual void Initialise()
@@ -58,13 +104,14 @@
     }
     public class DropboxViewerItemDocument : DropboxViewerItem
     {
-        public DropboxViewerItemDocument(object document) : base(document)
+        public DropboxViewerItemDocument(object document, DropboxViewerItemDetails details = DropboxViewerItemDetails.None)
+            : base(document, details)
         {
         }
 
         /// <summary>
-        /// Documents leave ContainerType at its default value, and they are the only items that
-        /// fill Properties.
+        /// Documents leave ContainerType at its default value, and they always fill the size in
+        /// Properties. The modification time and the location are added on request.
         /// </summary>
         public override void Initialise()
         {
@@ -77,17 +124,27 @@
                 { "Size", ByteFormatter.FormatValue((long)document.Size, ByteFormats.Auto, "#,##0", "#,##0.0") },
             };
             Tag = BrowseTypes.DOCUMENT;
+
+            if (Details.HasFlag(DropboxViewerItemDetails.Modified))
+            {
+                // The client time is set by the uploader, so the server time is the reliable one.
+                Properties["Modified"] = document.ServerModified.ToLocalTime().ToString("g");
+            }
+
+            AddLocation(document.PathDisplay);
         }
     }
 
     public class DropboxViewerItemFolder : DropboxViewerItem
     {
-        public DropboxViewerItemFolder(object folder) : base(folder)
+        public DropboxViewerItemFolder(object folder, DropboxViewerItemDetails details = DropboxViewerItemDetails.None)
+            : base(folder, details)
         {
         }
 
         /// <summary>
-        /// Folders leave Properties null.
+        /// Folders leave Properties null unless their location is asked for. Dropbox reports no
+        /// modification time for folders, so asking for it adds nothing here.
         /// </summary>
         public override void Initialise()
         {
@@ -97,6 +154,8 @@
             Name = folder.Name;
             Tag = BrowseTypes.FOLDER;
             ContainerType = ContainerTypes.Folder;
+
+            AddLocation(folder.PathDisplay);
         }
     }
 
